Ranking rows are wrong when there is nothing to show. A row whose index is past the end of the ranking data is filled as if it held a player, and its rank badge asks for sprites numbered "-1"; an entry with a rank below 1 does the same. A reused row whose new player has no leader card still pushes the missing card into the existing icon. Rows without an entry should be blank, entries without a valid rank should show no badge, and only players with a leader card should show the icon. Reused rows must recover fully.

The row has three kinds of missing data to cope with: no entry at all, an entry without a usable rank, and an entry without a leader card. The present code treats the first as an ordinary player, does not recognise the second, and recognises the third only at one moment in the life of the icon. All three end in a row that shows something untrue, so I treat them as one problem.

The first case starts in updateItem. When the ranking array is not longer than the index, data stays a freshly constructed TowerRankingUserInfo, and that object goes through SetData, SetMainData and SetCard like a real one. Its numeric fields are probably all zero, since nothing here assigns them. The row then claims a level, a floor and a score for somebody who does not exist.

The badge is where this becomes plainly broken. SetData copies rank_number into the ranking number and then tests whether that number is below 4. Zero passes, and the sprite name is built from the number minus one. For rank 2 that gives "TowerQRank_Head_01", which is right. For rank 0 it gives "TowerQRank_Head_0-1", and the frame becomes "TowerQRank_Rank_0-1" in the same way. Those names come from arithmetic that only makes sense from rank 1 upwards, so I do not expect the atlas to hold them.

The leader card case is an inconsistency inside SetCard. The load callback checks leader_cardid against -1 before it applies anything, so a missing card is clearly an expected value. The branch for an icon that already exists makes no such check and hands the data straight to OnSetCard. Rows are reused, so a row that has shown one player's card can later be given a player with none.

Take a row that first shows a player with leader card 1205 and is then updated with an entry whose leader_cardid is -1. Today the second update calls setDataFromID with -1, followed by the level from the same entry. Whether the icon keeps the old face or goes looking for a card that cannot exist depends on CardIcon20_00, but neither is a correct picture. With the new code the icon's object is switched off and none of the setters run. If the next update brings a player with card 1310, the object is switched on first and then filled.

Even the guarded path is only half right. When the very first entry has -1, the icon is created, its view mode is set, and it stays on the row without card data. I want absence to look the same whichever way the row arrived at it, so the decision belongs in one place that both the callback and the existing-icon branch use. That is what RefreshCard does, with HasLeaderCard answering whether there is anything to draw.

Since a row without a leader card needs no icon, SetCard also has no reason to start loading one for it. It still stores the data before returning, and that order matters. Suppose a load begins for one player and the row moves past the end of the list before the card arrives. The stored data has to become null at that point, otherwise the callback would paint the earlier player's card on a blank row. With the assignment ahead of the early return, the callback finds no leader card and hides the new icon. A later update with a real card goes through the existing-icon branch and shows it.

For the row without an entry I considered keeping the default object and teaching each setter to spot zeros. I decided against that because zero is ambiguous: a real player might have a score of zero, and that should be displayed. The only place that knows for certain that no entry exists is the index check in updateItem. So that check now takes its own branch, calls SetEmpty and returns true, so the blank row counts as updated.

SetEmpty clears the three labels, hides the rank badge, hides the floor and score numbers, and passes null to SetCard. I clear the labels by text because the next bind overwrites the text anyway, so nothing has to be restored. The number sprites have no obvious empty value, and writing 0 to them would most likely draw a zero, so those objects are switched off. The file already toggles the ordinal sprite through its gameObject, and I follow the same approach.

Anything hidden must come back, because a row that was blank can be given a player on the next refresh. SetMainData therefore activates floor and score before assigning their numbers, and SetData sets the visibility of the badge before it touches the ranking number. Activating first is deliberate: I would rather not depend on how NumberTipSpriteLong behaves when its number changes while its object is inactive. The single line that switched the ordinal back on is absorbed by SetRankVisible, which covers the number, head, frame and ordinal together.

With blank rows handled separately, a rank below 1 could only come from a real entry. I still handle it in SetData, because the sprite arithmetic is just as wrong there and the remedy is small. Such an entry keeps its name, level, floor, score and card; only the badge disappears. The method still restores the three recorded positions and then returns before choosing sprites. Clamping to rank 1 would be worse, as it would hand the top badge to somebody unranked, and falling through to the generic badge would print a 0 inside it.

For valid ranks the outcome does not change. Rank 1 still reaches the test below 4 and gets "TowerQRank_Head_00", with the ordinal active as it is now. An index inside the array still reads the same element and goes through SetData, SetMainData and SetCard in that order. The boundary is also the same: with five entries, index 4 is the last real row and index 5 is the first blank one.

One thing has to be checked in the prefab, because switching objects off also affects their children. If the name label sits beneath the head sprite, an entry without a valid rank would lose its name along with its badge. That seems unlikely given how the number, frame and ordinal are each positioned on their own, but it deserves a look. For a completely blank row the nesting does not matter, provided none of these sprites is the row's own root object.

A test should bind one row repeatedly and look at it after each step: a ranked player with a card, then an index past the end, then a ranked player again, expecting everything back. It should cover a leader card id of -1 both as the first bind and after a real card, and a rank of 0 with an otherwise normal entry. The most valuable case is the delayed one, where the row goes blank while the icon is loading and the arriving icon must remain hidden. I also correct the header comment and the one in updateItem, since both describe the old behaviour.

@@ -2,8 +2,9 @@
  * Row of the tower ranking list that shows one player's name, level, floor, score and rank, plus a
  * leader card icon. updateItem reads the entry at its index from TowerQuestMgr's ranking data once
  * the manager's m_loadCheck is set. SetData then styles the rank badge, SetMainData fills the
- * floor and score, and SetCard loads or refreshes the card icon. The icon is created once under
- * cardLink and destroyed along with the row.
+ * floor and score, and SetCard loads, refreshes or hides the card icon. SetEmpty blanks the row
+ * when its index has no entry. The icon is created once under cardLink, when an entry first has a
+ * leader card, and destroyed along with the row.
  */
 using System;
 using ui.common;
@@ -92,13 +93,14 @@
 			{
 				return false;
 			}
-			// An index past the end of the ranking array gets a default entry, so the row is still
-			// filled.
-			proto.TowerRankingUserInfo data = new proto.TowerRankingUserInfo();
-			if (TSingleton<TowerQuestMgr>.Instance.m_rankData.ranking.GetLength(0) > this.index)
-			{
-				data = TSingleton<TowerQuestMgr>.Instance.m_rankData.ranking[this.index];
-			}
+			// An index past the end of the ranking array has no player, so the row is blanked and
+			// counts as updated.
+			if (TSingleton<TowerQuestMgr>.Instance.m_rankData.ranking.GetLength(0) <= this.index)
+			{
+				this.SetEmpty();
+				return true;
+			}
+			proto.TowerRankingUserInfo data = TSingleton<TowerQuestMgr>.Instance.m_rankData.ranking[this.index];
 			this.SetData(data);
 			this.SetMainData(data);
 			this.SetCard(data);
@@ -109,10 +111,11 @@
 		{
 			if (this.cardIcon == null)
 			{
-				// The icon is created asynchronously and once per item; a second update before it
-				// arrives only replaces the data applied when it does.
+				// The icon is created asynchronously and once per item, when there is a leader card
+				// to show; a second update before it arrives only replaces the data applied when it
+				// does.
 				this.pendingCardData = data;
-				if (this.cardLoading)
+				if (this.cardLoading || !this.HasLeaderCard(data))
 				{
 					return;
 				}
@@ -134,15 +137,34 @@
 						return;
 					}
 					this.cardIcon.viewMode = CardIcon20_00.ViewMode.Level;
-					// The latest data stored while loading is the one applied, and a leader card
-					// id of -1 leaves the new icon without card data.
-					if (this.pendingCardData.leader_cardid != -1)
-					{
-						this.OnSetCard(this.pendingCardData);
-					}
+					// The latest data stored while loading is the one applied. It may have no leader
+					// card by now, and then the new icon is hidden.
+					this.RefreshCard(this.pendingCardData);
 				}, this);
 			}
 			else
+			{
+				this.RefreshCard(data);
+			}
+		}
+
+		/// <summary>
+		/// False for a blank row, which has no data, and for a leader card id of -1.
+		/// </summary>
+		private bool HasLeaderCard(proto.TowerRankingUserInfo data)
+		{
+			return data != null && data.leader_cardid != -1;
+		}
+
+		/// <summary>
+		/// Shows the existing icon with the leader card of the data, or hides it when there is none,
+		/// so a reused row does not keep the previous player's card.
+		/// </summary>
+		private void RefreshCard(proto.TowerRankingUserInfo data)
+		{
+			bool hasCard = this.HasLeaderCard(data);
+			this.cardIcon.gameObject.SetActive(hasCard);
+			if (hasCard)
 			{
 				this.OnSetCard(data);
 			}
@@ -163,13 +185,19 @@
 		/// </summary>
 		private void SetData(proto.TowerRankingUserInfo data)
 		{
+			bool ranked = data.rank_number > 0;
+			this.SetRankVisible(ranked);
 			this.username.text = data.name;
 			this.ranking.number = data.rank_number;
 			this.lv.text = data.lv.ToString();
-			this.rankingOrd.gameObject.SetActive(true);
 			this.ranking.gameObject.transform.localPosition = this.positionAdjustmentNum;
 			this.rankFrame.gameObject.transform.localPosition = this.positionAdjustmentFrame;
 			this.rankingOrd.gameObject.transform.localPosition = this.positionAdjustmentOrd;
+			// The sprite names count from rank 1, so a lower rank has no badge to style.
+			if (!ranked)
+			{
+				return;
+			}
 			if (this.ranking.number < 4)
 			{
 				this.playerHead.spriteName = "TowerQRank_Head_0" + (this.ranking.number - 1).ToString();
@@ -197,9 +225,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the row for an index without a ranking entry. SetData, SetMainData and SetCard
+		/// show the hidden parts again when the row is reused for a player.
+		/// </summary>
+		private void SetEmpty()
+		{
+			this.username.text = string.Empty;
+			this.lv.text = string.Empty;
+			this.floorBoss.text = string.Empty;
+			this.SetRankVisible(false);
+			this.floor.gameObject.SetActive(false);
+			this.score.gameObject.SetActive(false);
+			// Passing no data also replaces what a card still being loaded would apply.
+			this.SetCard(null);
+		}
+
+		private void SetRankVisible(bool visible)
+		{
+			this.ranking.gameObject.SetActive(visible);
+			this.playerHead.gameObject.SetActive(visible);
+			this.rankFrame.gameObject.SetActive(visible);
+			this.rankingOrd.gameObject.SetActive(visible);
+		}
+
 		private void SetMainData(proto.TowerRankingUserInfo data)
 		{
 			this.floorBoss.text = data.rank_name;
+			this.floor.gameObject.SetActive(true);
+			this.score.gameObject.SetActive(true);
 			this.floor.number = data.floor;
 			this.score.num_long = data.score;
 		}
